When gross or the contribution percentage is changed in the micro payment window and Zatwierdz is pressed without Oblicz, the old net is saved next to the new gross. Opening an existing payment and confirming it untouched even hands back a net of zero. Confirming should never save an outdated net: show the user the recalculated amount for acceptance first, and leave untouched payments at their stored amount.

btnZatwierdz_Click reads the date, gross, extras and percentage from the form, but it takes netto from whatever the last Oblicz left behind. The comment above it says exactly that. The constructor that takes a PlatnosciMikro writes pm.wysokosc into lblNetto only and never into netto, so the field stays at the double default of 0 until someone presses Oblicz. Callers copy netto into wysokosc, so both gaps end up in the payment itself.

Two cases show it. In a new payment with gross 4000 and 13.71 percent, Oblicz gives 3451.6. If the user then types 5000 and confirms, brutto is 5000 while netto is still 3451.6. With the new check, the window recalculates to 4314.5, shows that amount and saves it only if the user agrees. In the second case, a stored payment of 4000 gross and 3451.6 net is opened only to move its date. Today it comes back with netto 0; afterwards it comes back with 3451.6 and no question is asked.

The simplest option would be to recalculate silently on every confirmation. I don't want that, for two reasons. The user would approve an amount never seen on screen. Also, the edit constructor derives the percentage through Zaokraglij, so recalculating from it can drift from the stored amount: if the rounding is to two places, 3000 gross and 2000 net become 33.33 percent and then 2000.1. For the same reason I can't detect staleness by comparing a fresh result with netto. Instead I remember the gross and percentage that the current netto belongs to, and compare the form against those. The edit constructor records them once the text boxes are filled, and Oblicz records them whenever it sets netto.

The comparison works on values converted with ObjectToDouble, not on raw text, so a different spelling of the same number should not trigger a question. Unchanged text converts the same way both times, which makes exact equality safe here. Extras and the date don't take part, because neither enters the net formula. If the user answers No, the window stays open with the new net in the label and done is not set. Oblicz has by then recorded the new basis, so a second press of Zatwierdz saves the amount now displayed without asking again. Calling btnOblicz_Click for the recalculation keeps the formula in one place, and the constructor comment about netto has to change along with the behaviour.

Tests should pin down four things: an untouched existing payment keeps its stored amount without a prompt; a changed gross or percentage prompts and yields the recalculated net on Yes; No leaves done unset; and changing only the extras or the date never prompts. The message box makes the middle two awkward to automate, so those are probably manual checks.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Recovers the percentage field from the stored gross and amount with JakiProcent. The
-        /// netto field is not set here.
+        /// Recovers the percentage field from the stored gross and amount with JakiProcent. netto
+        /// starts as the stored amount, not recomputed from the rounded percentage.
         /// </summary>
         public WindowPlatnoscMikro(PlatnosciMikro pm)
         {
@@ -48,6 +48,24 @@
             lblNetto.Content = Pomocnicze.PLN(pm.wysokosc);
             dtpData.SelectedDate = pm.data;
             txtUS.Text = (100 - Pomocnicze.Zaokraglij(Pomocnicze.JakiProcent(pm.brutto, pm.wysokosc))).ToString();
+            netto = pm.wysokosc;
+            ZapamietajPodstaweNetto();
+        }
+
+        // Gross and percentage that the current netto belongs to.
+        private double podstawaBrutto;
+        private double podstawaProcent;
+
+        private void ZapamietajPodstaweNetto()
+        {
+            podstawaBrutto = Pomocnicze.ObjectToDouble(txtBrutto.Text);
+            podstawaProcent = Pomocnicze.ObjectToDouble(txtUS.Text);
+        }
+
+        private bool NettoNieaktualne()
+        {
+            return Pomocnicze.ObjectToDouble(txtBrutto.Text) != podstawaBrutto
+                || Pomocnicze.ObjectToDouble(txtUS.Text) != podstawaProcent;
         }
 
         private void btnOblicz_Click(object sender, RoutedEventArgs e)
@@ -60,6 +78,7 @@
             // Extras do not enter the net.
             double nettoD = (Pomocnicze.ObjectToDouble(txtBrutto.Text)*(100 - Pomocnicze.ObjectToDouble(txtUS.Text)))/100;
             netto = nettoD;
+            ZapamietajPodstaweNetto();
             lblNetto.Content = Pomocnicze.PLN(nettoD);
         }
 
@@ -69,11 +88,21 @@
         }
 
         /// <summary>
-        /// Stores the form into the fields and marks done. netto keeps the value from the last
-        /// Oblicz rather than being recomputed here.
+        /// Stores the form into the fields and marks done. If gross or the percentage no longer
+        /// match netto, it is recomputed and the user has to accept it; otherwise the window stays open.
         /// </summary>
         private void btnZatwierdz_Click(object sender, RoutedEventArgs e)
         {
+            if (NettoNieaktualne())
+            {
+                btnOblicz_Click(null, null);
+                MessageBoxResult odpowiedz = MessageBox.Show(
+                    "Zmieniono brutto lub procent od ostatniego obliczenia. Nowa kwota netto: " + lblNetto.Content + ". Czy zatwierdzasz?",
+                    "Przeliczenie netto", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (odpowiedz != MessageBoxResult.Yes)
+                    return;
+            }
+
             data = dtpData.SelectedDate.Value;
             brutto = Pomocnicze.ObjectToDouble(txtBrutto.Text);
             dodatki = Pomocnicze.ObjectToDouble(txtDodatki.Text);
